Inventor project tooltips can name the wrong origin for a setting. A value read from the stored project is presented as a user group value, although no user group is consulted. If the project is not in the database, the tooltip can keep the value and origin of an earlier call. Stored project values should appear as project values, and an undetermined value should appear blank, so administrators can trust the tooltip.

The tooltip exists to tell an administrator which level a value comes from, so a wrong label is as bad as a wrong value. In the fallback part, paramSetting is the project loaded through GetProjectById and cloned. The code reads the property named by translation.TblPropertyName from it and shows the result under Tooltip_Creo_UserGroup. Nothing there asks for a user group; the value belongs to the project itself. The next block reads the same property from the same object again and would label it Tooltip_Creo_ComputerGroup. It only runs when the first read was empty, and nothing changes paramSetting in between, so in practice it never finds anything.

The second fault is in the reset at the start. Title and default value are cleared, but the value and its source label are not. When GetProjectById finds nothing, the method returns at the paramSetting null check without touching the value, so whatever an earlier call put there stays. The same tooltip object is fetched for the same property name each time, so the leftover looks entirely plausible.

Take a stored project whose property holds "C:\Data", with the fallback reached. Today the tooltip shows "C:\Data" with the user group label; afterwards it shows "C:\Data" with the project label. Now suppose a later call on the same tooltip concerns a project id that is not stored. Today "C:\Data" and its label remain; afterwards both value and label are empty strings. If the stored property is empty, the flow still goes on to InventorMergeWithSysEnv and the global step as before.

I considered giving the two group labels real sources, but the only things loaded here are the project and the system environment, so there is no group data to read. Keeping the computer group block would only preserve a read that repeats the previous one. I therefore keep one read of the stored project and label it with Tooltip_Creo_Project, which is probably the key already used for a project value passed in directly. For the stale value, I prefer clearing it in the common reset over clearing it just before the not-found return. That also covers an exception thrown later, for example when _project is null at the lookup, because the tooltip is then already blank. The short moment in which the value is empty before being filled should be harmless, since title and default already go through the same step.

The signature does not change, and GTInventorProjectViewModel, which uses this class as its tooltip type, needs no adjustment. The comments on the reset and on the not-found return have to describe the blank value. A test should pin down three cases: a stored non-empty property gives the project label, an empty stored property still reaches the global step, and a filled tooltip becomes blank when the project id is unknown.

@@ -64,10 +64,11 @@
                 GTAdminParameterToolTip? toolTip = prop?.GetValue(this) as GTAdminParameterToolTip;
                 if (toolTip == null) return;
 
-                // Title and default are cleared on every call so text from a previous parameter
-                // does not remain.
+                // Title, default and value are cleared on every call so neither text nor a source
+                // label from a previous call remains when no value can be determined.
                 toolTip.SetTitle("");
                 toolTip.SetDefaultValue(string.Empty, string.Empty);
+                toolTip.SetValue(string.Empty, string.Empty);
 
                 // Schlüssel anhand des Property-Namens
                 var translation = ParameterTranslation[propertyName];
@@ -93,28 +94,20 @@
                 }
                 {
 
-                    // If the project is not found in the database, the method returns without
-                    // setting any value.
+                    // If the project is not found in the database, the method returns and the
+                    // value stays blank.
                     var paramSetting = new GTInventorDatabase().GetProjectById(_project.ProjectId)?.Clone() as IGTInvProject;
                     if (paramSetting == null) return;
 
-                    // UserGroup-Wert setzen
-                    string userValue = paramSetting.GetType().GetProperty(translation.TblPropertyName)?
+                    // Gespeicherten Projekt-Wert setzen
+                    string storedValue = paramSetting.GetType().GetProperty(translation.TblPropertyName)?
                         .GetValue(paramSetting)?.ToString() ?? string.Empty;
                     // The value is read by TblPropertyName rather than the view property name; a
                     // missing property or null value gives an empty string and falls through.
-                    if (!userValue.IsEmpty())
+                    if (!storedValue.IsEmpty())
                     {
-                        toolTip.SetValue(GTLangUtil.GetTranslation("Tooltip_Creo_UserGroup"), userValue);
-                        return;
-                    }
-
-                    // ComputerGroup-Wert setzen
-                    string compValue = paramSetting.GetType().GetProperty(translation.TblPropertyName)?
-                        .GetValue(paramSetting)?.ToString() ?? string.Empty;
-                    if (!compValue.IsEmpty())
-                    {
-                        toolTip.SetValue(GTLangUtil.GetTranslation("Tooltip_Creo_ComputerGroup"), compValue);
+                        // The value belongs to the project itself, so it gets the project label.
+                        toolTip.SetValue(GTLangUtil.GetTranslation("Tooltip_Creo_Project"), storedValue);
                         return;
                     }
 
